The editor's menu rules are written out by hand for each geometry mode. The polygon and multipolygon sections of the state graph repeat almost the same transitions under different state names, and the link between shape type, interaction mode and mode action is spelled out in several places. The few deliberate differences between modes are hard to spot, and a fix made for one mode is easily missed in the other. State each shared rule once and leave the real differences visible where a mode is set up. Menu behaviour, prompts and transition order must stay exactly as they are.

LoadMenuGraph builds the whole editor behaviour as a flat run of _graph.AddEdge calls. The polygon part covers validating, quitting, selecting and moving a position, placing a new shape, and selecting or splitting a segment. The multipolygon part then covers the same ground again with MultiPolygon-prefixed states. The handlers are almost all the same: PlaceNewPositionInvoke, UndoLastPlacedPositionInvoke, CancelCreatingShape, SplitSelectedSegmentInvoke and so on.

The trouble is that two real differences hide in that repetition. Only polygons have an extension step, and only the multipolygon edge from a selected position to a selected segment runs DeselectPositionInvoke, where the polygon edge runs an empty handler. A reader has to reach a comment well down the multipolygon section to find the second one. Anyone changing, say, what Quit does while a position is being moved has to remember three moving states: PointMoving, PolygonPositionMoving and MultiPolygonPositionMoving.

The same thing happens on a smaller scale with modes. Three loops pair EditorModeNone with None, EditorModePoly with Poly and EditorModeMultiPoly with MultiPoly. InteractionModeToActionMenu already holds that pairing. InitIteractionMode then writes it a third time in reverse, because ShapeTypeToActionMenu gives it an action and it needs a mode.

I want each group of transitions that means one thing to have one home. The groups fall out of the code: the base state's Validate and Quit, the moving of a position, the position selection that leads to it, the placing of a new shape, the selection of a segment, and the mode switch from every state. Each becomes a small private method that takes the states involved, and LoadMenuGraph turns into a description of which groups a mode has.

One alternative is a single method taking every state of a polygon-like mode and adding everything at once. It is shorter, but it forces one order on both modes, and today their orders differ. From Polygon the edges are added as Validate, Quit, PositionSelected, CreateShape, SegmentSelected. From MultiPolygon they are added as Validate, Quit, CreateShape, SegmentSelected, PositionSelected. The graph class may well hand actions to the menu in insertion order, so I do not want to disturb that.

With separate groups the order is easy to keep. Polygon calls the base group, then positions, then its own extension edges, then placing, then segments. Multipolygon calls base, placing, segments, then positions. Expanding those calls gives the same AddEdge sequence as now, not merely the same set. I put a short comment by the calls so nobody aligns the two modes for tidiness without thinking about it.

Another alternative is a table of edges held as data, looped over once. Some handlers take a bool, some edges have a guard and most do not, so the table would need optional columns and would read worse than the calls. Methods also keep the same _graph.AddEdge forms already in use, with and without the guard argument, so I rely on nothing new from the graph class.

The segment difference becomes an argument. The position group takes the handler to run when a segment is selected from a selected position; polygon passes an empty lambda and multipolygon passes DeselectPositionInvoke. I considered making both modes raise the event, but the map control subscribes to DeselectPosition, so polygon mode would start sending it a notification it does not get today. That would be a behaviour change, and this work should have none.

Point mode shares only part of this. Its base state has the same Validate and Quit pair, and its moving state reports true on ValidatePosition and false on Quit like the others, so both use the shared groups. Its placing edges end in ValidatePoint or ValidateGeometries, and its selected state has no segment to go to, so those stay written out. Forcing them into the shared groups would need switches that cost more than the lines they save.

Take an example: the user is in MultiPolygonPositionMoving and triggers Quit. At present a dedicated edge leads to MultiPolygon and calls EndModifySelectedPositionInvoke(false). Afterwards the position group receives MultiPolygon as base state and MultiPolygonPositionMoving as moving state, and passes them to the moving group, whose Quit edge leads to that base state and calls the same method with false. ValidatePosition likewise still passes true.

For the mode mapping, I change the shape-type helper to return a MapInteractionMode and get the action from InteractionModeToActionMenu. With a first shape of type MultiPolygon, the present code obtains EditorModeMultiPoly, switches it back to MultiPoly, assigns that, and executes EditorModeMultiPoly. The new code obtains MultiPoly, assigns it, and derives EditorModeMultiPoly for the same execution with the same false and true flags. A type that is neither Polygon nor MultiPolygon still ends as None with EditorModeNone. The assignment still comes before the action is executed, which matters because ChangingInteractionModeGuard probably reads the current mode.

The mode switch group captures its interaction mode in the handler rather than reading it later, so each edge keeps calling UpdateMapInteractionMode with the mode it was built for. It still loops over every WktEditorState value, and it is called for Point, Polygon and MultiPolygon in the order of the present three loops, ahead of DeleteShape. No public member changes name or signature: the map control's subscriptions and the menu's use of MenuActionCommand are untouched.

The main risk is swapping two arguments, since the groups take several parameters of the same enum type and the compiler cannot help. I keep the base state first everywhere and name the parameters after the role of the state. In the position group the order is base, selected, moving, segment, and the moving group follows the same start.

A test should pin the graph itself rather than the helpers. For each state it should list the actions in order with their targets, and compare that with the list written out from the present code, including the missing extension from MultiPolygonPositionSelected. Two event checks complete it: selecting a segment from a selected position raises DeselectPosition in multipolygon mode and stays silent in polygon mode, and leaving each of the three moving states gives true for ValidatePosition and false for Quit.

@@ -2,7 +2,8 @@
  * Edits WKT geometry on a shared map view model: Init parses the input WKT into map shapes, picks
  * an interaction mode (none, polygon or multipolygon) and either shows the existing shapes or
  * starts drawing a first one. LoadMenuGraph builds a state graph over WktEditorState whose edges
- * pair a WktEditorAction name with a handler and an optional async guard; menu commands, map
+ * pair a WktEditorAction name with a handler and an optional async guard, the edges common to
+ * several modes coming from the Add...Edges methods that follow it; menu commands, map
  * clicks and selection callbacks all go through MenuActionExecute to walk that graph. Most
  * handlers only raise events for the map view, which reports back through OnMapElementsUpdated so
  * HasChanges and IsEditionShapeValid are recomputed. Editing ends in EndEditing, which raises
@@ -310,7 +311,8 @@
         /// <summary>
         /// The graph starts in Idle and every enum value becomes a node. Edges are keyed by action
         /// name, so one action does different work per state: Quit in Point validates behind
-        /// ChangeTrackerGuard, while Quit in PointSelected only deselects.
+        /// ChangeTrackerGuard, while Quit in PointSelected only deselects. Edges shared by several
+        /// modes are added by the Add...Edges methods; those written out here belong to one mode.
         /// </summary>
         protected override void LoadMenuGraph()
         {
@@ -318,12 +320,7 @@
 
             Enum.GetValues(typeof(WktEditorState)).Cast<WktEditorState>().ForEach(_graph.AddNode);
 
-            // Validate and Quit both stay in Point and validate the geometries; only Quit first
-            // passes ChangeTrackerGuard, which may prompt when HasChanges is true.
-            _graph.AddEdge(WktEditorState.Point, WktEditorState.Point,
-                WktEditorAction.Validate.ToString(), () => ValidateGeometries());
-            _graph.AddEdge(WktEditorState.Point, WktEditorState.Point,
-                WktEditorAction.Quit.ToString(), () => ValidateGeometries(), ChangeTrackerGuard);
+            AddBaseStateEdges(WktEditorState.Point);
 
             // Selection edges with empty handlers only change state, so the available actions
             // follow what is selected on the map.
@@ -351,41 +348,13 @@
             _graph.AddEdge(WktEditorState.PointSelected, WktEditorState.Point, WktEditorAction.Quit.ToString(), DeselectPositionInvoke);
             _graph.AddEdge(WktEditorState.PointSelected, WktEditorState.Point, WktEditorAction.DeletePosition.ToString(), DeleteSelectedPointInvoke);
 
-            _graph.AddEdge(WktEditorState.PointSelected, WktEditorState.PointMoving, WktEditorAction.ModifyPosition.ToString(), StartModifySelectedPositionInvoke);
-
-            // Leaving PointMoving tells the view whether the move was validated (true) or quit
-            // (false).
-            _graph.AddEdge(WktEditorState.PointMoving, WktEditorState.Point, WktEditorAction.ValidatePosition.ToString(), () =>
-            {
-                EndModifySelectedPositionInvoke(true);
-            });
-            _graph.AddEdge(WktEditorState.PointMoving, WktEditorState.Point, WktEditorAction.Quit.ToString(), () =>
-            {
-                EndModifySelectedPositionInvoke(false);
-            });
+            AddPositionMovingEdges(WktEditorState.Point, WktEditorState.PointSelected, WktEditorState.PointMoving);
 
             // Polygon states mirror the point ones, adding segment selection, segment splitting
             // and extension of an existing polygon.
-            _graph.AddEdge(WktEditorState.Polygon, WktEditorState.Polygon, WktEditorAction.Validate.ToString(), () => ValidateGeometries());
-            _graph.AddEdge(WktEditorState.Polygon, WktEditorState.Polygon, WktEditorAction.Quit.ToString(), () => ValidateGeometries(), ChangeTrackerGuard);
-
-            _graph.AddEdge(WktEditorState.Polygon, WktEditorState.PolygonPositionSelected, WktEditorAction.PositionSelected.ToString(), () => { });
-
-            _graph.AddEdge(WktEditorState.PolygonPositionSelected, WktEditorState.Polygon, WktEditorAction.DeletePosition.ToString(), DeleteSelectedPointInvoke);
-            _graph.AddEdge(WktEditorState.PolygonPositionSelected, WktEditorState.Polygon, WktEditorAction.Quit.ToString(), DeselectPositionInvoke);
-
-            _graph.AddEdge(WktEditorState.PolygonPositionSelected, WktEditorState.PolygonSegmentSelected, WktEditorAction.SegmentSelected.ToString(), () => { });
-
-            _graph.AddEdge(WktEditorState.PolygonPositionSelected, WktEditorState.PolygonPositionMoving, WktEditorAction.ModifyPosition.ToString(), StartModifySelectedPositionInvoke);
-
-            _graph.AddEdge(WktEditorState.PolygonPositionMoving, WktEditorState.Polygon, WktEditorAction.ValidatePosition.ToString(), () =>
-            {
-                EndModifySelectedPositionInvoke(true);
-            });
-            _graph.AddEdge(WktEditorState.PolygonPositionMoving, WktEditorState.Polygon, WktEditorAction.Quit.ToString(), () =>
-            {
-                EndModifySelectedPositionInvoke(false);
-            });
+            AddBaseStateEdges(WktEditorState.Polygon);
+            AddPositionEdges(WktEditorState.Polygon, WktEditorState.PolygonPositionSelected,
+                WktEditorState.PolygonPositionMoving, WktEditorState.PolygonSegmentSelected, () => { });
 
             // Extension starts from a selected position and places positions with isNewShape
             // false.
@@ -407,97 +376,100 @@
                 EndPlaceNewPositionsInvoke(true);
             });
 
-            _graph.AddEdge(WktEditorState.Polygon, WktEditorState.PolygonPlacing, WktEditorAction.CreateShape.ToString(), () =>
-            {
-                StartPlaceNewPositionsInvoke(true);
-            });
-            _graph.AddEdge(WktEditorState.PolygonPlacing, WktEditorState.PolygonPlacing, WktEditorAction.Place.ToString(), PlaceNewPositionInvoke);
-            _graph.AddEdge(WktEditorState.PolygonPlacing, WktEditorState.PolygonPlacing, WktEditorAction.UndoLastPlaced.ToString(), UndoLastPlacedPositionInvoke);
-            _graph.AddEdge(WktEditorState.PolygonPlacing, WktEditorState.Polygon, WktEditorAction.ValidatePosition.ToString(), () =>
-            {
-                EndPlaceNewPositionsInvoke(true);
-            });
-            // Quit while creating a polygon keeps the state and goes through CancelCreatingShape,
-            // which either clears the drawing or, when nothing is drawn, validates after
-            // ChangeTrackerGuard.
-            _graph.AddEdge(WktEditorState.PolygonPlacing, WktEditorState.PolygonPlacing, WktEditorAction.Quit.ToString(), CancelCreatingShape);
-
-            _graph.AddEdge(WktEditorState.Polygon, WktEditorState.PolygonSegmentSelected, WktEditorAction.SegmentSelected.ToString(), () => { });
-
-            // Splitting the selected segment and quitting both return to Polygon; the view adds
-            // the node or clears the selection.
-            _graph.AddEdge(WktEditorState.PolygonSegmentSelected, WktEditorState.Polygon, WktEditorAction.SplitSegment.ToString(), SplitSelectedSegmentInvoke);
-            _graph.AddEdge(WktEditorState.PolygonSegmentSelected, WktEditorState.Polygon, WktEditorAction.Quit.ToString(), DeselectSegmentInvoke);
-
-            _graph.AddEdge(WktEditorState.PolygonSegmentSelected, WktEditorState.PolygonPositionSelected, WktEditorAction.PositionSelected.ToString(), () => { });
+            AddPlacingEdges(WktEditorState.Polygon, WktEditorState.PolygonPlacing);
+            AddSegmentEdges(WktEditorState.Polygon, WktEditorState.PolygonSegmentSelected, WktEditorState.PolygonPositionSelected);
 
             // Multipolygon states follow the polygon ones except that no extension edge is
-            // defined.
-            _graph.AddEdge(WktEditorState.MultiPolygon, WktEditorState.MultiPolygon, WktEditorAction.Validate.ToString(), () => ValidateGeometries());
-            _graph.AddEdge(WktEditorState.MultiPolygon, WktEditorState.MultiPolygon, WktEditorAction.Quit.ToString(), () => ValidateGeometries(), ChangeTrackerGuard);
-
-            _graph.AddEdge(WktEditorState.MultiPolygon, WktEditorState.MultiPolygonPlacing, WktEditorAction.CreateShape.ToString(), () =>
-            {
-                StartPlaceNewPositionsInvoke(true);
-            });
-
-            _graph.AddEdge(WktEditorState.MultiPolygonPlacing, WktEditorState.MultiPolygonPlacing, WktEditorAction.Place.ToString(), PlaceNewPositionInvoke);
-            _graph.AddEdge(WktEditorState.MultiPolygonPlacing, WktEditorState.MultiPolygonPlacing, WktEditorAction.UndoLastPlaced.ToString(), UndoLastPlacedPositionInvoke);
-            _graph.AddEdge(WktEditorState.MultiPolygonPlacing, WktEditorState.MultiPolygon, WktEditorAction.ValidatePosition.ToString(), () =>
-            {
-                EndPlaceNewPositionsInvoke(true);
-            });
-            _graph.AddEdge(WktEditorState.MultiPolygonPlacing, WktEditorState.MultiPolygonPlacing, WktEditorAction.Quit.ToString(), CancelCreatingShape);
-
-            _graph.AddEdge(WktEditorState.MultiPolygon, WktEditorState.MultiPolygonSegmentSelected, WktEditorAction.SegmentSelected.ToString(), () =>
-            {
-
-            });
-
-            _graph.AddEdge(WktEditorState.MultiPolygonSegmentSelected, WktEditorState.MultiPolygon, WktEditorAction.SplitSegment.ToString(), SplitSelectedSegmentInvoke);
-            _graph.AddEdge(WktEditorState.MultiPolygonSegmentSelected, WktEditorState.MultiPolygon, WktEditorAction.Quit.ToString(), DeselectSegmentInvoke);
-
-            _graph.AddEdge(WktEditorState.MultiPolygonSegmentSelected, WktEditorState.MultiPolygonPositionSelected, WktEditorAction.PositionSelected.ToString(), () => { });
-
-            _graph.AddEdge(WktEditorState.MultiPolygon, WktEditorState.MultiPolygonPositionSelected, WktEditorAction.PositionSelected.ToString(), () =>
-            {
-
-            });
-
-            _graph.AddEdge(WktEditorState.MultiPolygonPositionSelected, WktEditorState.MultiPolygon, WktEditorAction.DeletePosition.ToString(), DeleteSelectedPointInvoke);
-            _graph.AddEdge(WktEditorState.MultiPolygonPositionSelected, WktEditorState.MultiPolygon, WktEditorAction.Quit.ToString(), DeselectPositionInvoke);
-
-            // Unlike the polygon case, moving from a selected position to a selected segment here
-            // also raises DeselectPosition.
-            _graph.AddEdge(WktEditorState.MultiPolygonPositionSelected, WktEditorState.MultiPolygonSegmentSelected, WktEditorAction.SegmentSelected.ToString(), DeselectPositionInvoke);
-
-            _graph.AddEdge(WktEditorState.MultiPolygonPositionSelected, WktEditorState.MultiPolygonPositionMoving, WktEditorAction.ModifyPosition.ToString(), StartModifySelectedPositionInvoke);
-
-            // The bool passed on leaving MultiPolygonPositionMoving matches the other moving
-            // states: true on ValidatePosition, false on Quit.
-            _graph.AddEdge(WktEditorState.MultiPolygonPositionMoving, WktEditorState.MultiPolygon, WktEditorAction.ValidatePosition.ToString(), () =>
-            {
-                EndModifySelectedPositionInvoke(true);
-            });
-            _graph.AddEdge(WktEditorState.MultiPolygonPositionMoving, WktEditorState.MultiPolygon, WktEditorAction.Quit.ToString(), () =>
-            {
-                EndModifySelectedPositionInvoke(false);
-            });
-
-            // From every state, including Idle, each mode action leads to its base state
-            // (EditorModeNone to Point) behind ChangingInteractionModeGuard;
-            // UpdateMapInteractionMode then clears the shapes and starts a new first shape.
-            Enum.GetValues(typeof(WktEditorState)).Cast<WktEditorState>().ForEach(m =>
-                _graph.AddEdge(m, WktEditorState.Point, WktEditorAction.EditorModeNone.ToString(), () => UpdateMapInteractionMode(MapInteractionMode.None), ChangingInteractionModeGuard));
-            Enum.GetValues(typeof(WktEditorState)).Cast<WktEditorState>().ForEach(m =>
-                _graph.AddEdge(m, WktEditorState.Polygon, WktEditorAction.EditorModePoly.ToString(), () => UpdateMapInteractionMode(MapInteractionMode.Poly), ChangingInteractionModeGuard));
-            Enum.GetValues(typeof(WktEditorState)).Cast<WktEditorState>().ForEach(m =>
-                _graph.AddEdge(m, WktEditorState.MultiPolygon, WktEditorAction.EditorModeMultiPoly.ToString(), () => UpdateMapInteractionMode(MapInteractionMode.MultiPoly), ChangingInteractionModeGuard));
+            // defined, and that moving from a selected position to a selected segment also raises
+            // DeselectPosition. The calls are not in the polygon order: it sets the order in which
+            // the edges leaving the base state are added.
+            AddBaseStateEdges(WktEditorState.MultiPolygon);
+            AddPlacingEdges(WktEditorState.MultiPolygon, WktEditorState.MultiPolygonPlacing);
+            AddSegmentEdges(WktEditorState.MultiPolygon, WktEditorState.MultiPolygonSegmentSelected, WktEditorState.MultiPolygonPositionSelected);
+            AddPositionEdges(WktEditorState.MultiPolygon, WktEditorState.MultiPolygonPositionSelected,
+                WktEditorState.MultiPolygonPositionMoving, WktEditorState.MultiPolygonSegmentSelected, DeselectPositionInvoke);
+
+            AddInteractionModeEdges(WktEditorState.Point, MapInteractionMode.None);
+            AddInteractionModeEdges(WktEditorState.Polygon, MapInteractionMode.Poly);
+            AddInteractionModeEdges(WktEditorState.MultiPolygon, MapInteractionMode.MultiPoly);
 
             // DeleteShape is a self-loop on every state behind DeletingShapeGuard; once confirmed,
             // DeleteGeometries ends editing with a null WKT.
             Enum.GetValues(typeof(WktEditorState)).Cast<WktEditorState>().ForEach(m =>
                 _graph.AddEdge(m, m, WktEditorAction.DeleteShape.ToString(), DeleteGeometries, DeletingShapeGuard));
+        }
+
+        /// <summary>
+        /// Validate and Quit both stay in the base state and validate the geometries; only Quit
+        /// first passes ChangeTrackerGuard, which may prompt when HasChanges is true.
+        /// </summary>
+        private void AddBaseStateEdges(WktEditorState baseState)
+        {
+            _graph.AddEdge(baseState, baseState, WktEditorAction.Validate.ToString(), () => ValidateGeometries());
+            _graph.AddEdge(baseState, baseState, WktEditorAction.Quit.ToString(), () => ValidateGeometries(), ChangeTrackerGuard);
+        }
+
+        /// <summary>
+        /// Selecting a position, then deleting it, deselecting it, moving it or going on to a
+        /// segment; onSegmentSelected is what the mode does in that last case.
+        /// </summary>
+        private void AddPositionEdges(WktEditorState baseState, WktEditorState positionSelected,
+            WktEditorState positionMoving, WktEditorState segmentSelected, Action onSegmentSelected)
+        {
+            _graph.AddEdge(baseState, positionSelected, WktEditorAction.PositionSelected.ToString(), () => { });
+            _graph.AddEdge(positionSelected, baseState, WktEditorAction.DeletePosition.ToString(), DeleteSelectedPointInvoke);
+            _graph.AddEdge(positionSelected, baseState, WktEditorAction.Quit.ToString(), DeselectPositionInvoke);
+            _graph.AddEdge(positionSelected, segmentSelected, WktEditorAction.SegmentSelected.ToString(), () => onSegmentSelected());
+
+            AddPositionMovingEdges(baseState, positionSelected, positionMoving);
+        }
+
+        /// <summary>
+        /// Leaving the moving state tells the view whether the move was validated (true) or quit
+        /// (false).
+        /// </summary>
+        private void AddPositionMovingEdges(WktEditorState baseState, WktEditorState positionSelected, WktEditorState positionMoving)
+        {
+            _graph.AddEdge(positionSelected, positionMoving, WktEditorAction.ModifyPosition.ToString(), StartModifySelectedPositionInvoke);
+            _graph.AddEdge(positionMoving, baseState, WktEditorAction.ValidatePosition.ToString(), () => EndModifySelectedPositionInvoke(true));
+            _graph.AddEdge(positionMoving, baseState, WktEditorAction.Quit.ToString(), () => EndModifySelectedPositionInvoke(false));
+        }
+
+        /// <summary>
+        /// Quit while creating a shape keeps the state and goes through CancelCreatingShape, which
+        /// either clears the drawing or, when nothing is drawn, validates after ChangeTrackerGuard.
+        /// </summary>
+        private void AddPlacingEdges(WktEditorState baseState, WktEditorState placing)
+        {
+            _graph.AddEdge(baseState, placing, WktEditorAction.CreateShape.ToString(), () => StartPlaceNewPositionsInvoke(true));
+            _graph.AddEdge(placing, placing, WktEditorAction.Place.ToString(), PlaceNewPositionInvoke);
+            _graph.AddEdge(placing, placing, WktEditorAction.UndoLastPlaced.ToString(), UndoLastPlacedPositionInvoke);
+            _graph.AddEdge(placing, baseState, WktEditorAction.ValidatePosition.ToString(), () => EndPlaceNewPositionsInvoke(true));
+            _graph.AddEdge(placing, placing, WktEditorAction.Quit.ToString(), CancelCreatingShape);
+        }
+
+        /// <summary>
+        /// Splitting the selected segment and quitting both return to the base state; the view adds
+        /// the node or clears the selection.
+        /// </summary>
+        private void AddSegmentEdges(WktEditorState baseState, WktEditorState segmentSelected, WktEditorState positionSelected)
+        {
+            _graph.AddEdge(baseState, segmentSelected, WktEditorAction.SegmentSelected.ToString(), () => { });
+            _graph.AddEdge(segmentSelected, baseState, WktEditorAction.SplitSegment.ToString(), SplitSelectedSegmentInvoke);
+            _graph.AddEdge(segmentSelected, baseState, WktEditorAction.Quit.ToString(), DeselectSegmentInvoke);
+            _graph.AddEdge(segmentSelected, positionSelected, WktEditorAction.PositionSelected.ToString(), () => { });
+        }
+
+        /// <summary>
+        /// From every state, including Idle, the mode's action leads to its base state behind
+        /// ChangingInteractionModeGuard; UpdateMapInteractionMode then clears the shapes and starts
+        /// a new first shape.
+        /// </summary>
+        private void AddInteractionModeEdges(WktEditorState baseState, MapInteractionMode interactionMode)
+        {
+            var action = InteractionModeToActionMenu(interactionMode).ToString();
+            Enum.GetValues(typeof(WktEditorState)).Cast<WktEditorState>().ForEach(m =>
+                _graph.AddEdge(m, baseState, action, () => UpdateMapInteractionMode(interactionMode), ChangingInteractionModeGuard));
         }
         #endregion
 
@@ -563,14 +535,9 @@
                 CreateFirstShape();
             }
 
-            var action = ShapeTypeToActionMenu((shapes.First()).ShapeType);
-            _mapViewModel.MapInteractionMode = action switch
-            {
-                WktEditorAction.EditorModePoly => MapInteractionMode.Poly,
-                WktEditorAction.EditorModeMultiPoly => MapInteractionMode.MultiPoly,
-                _ => MapInteractionMode.None,
-            };
-            await this.MenuActionExecute<WktEditorAction>(action, false, true);
+            var interactionMode = ShapeTypeToInteractionMode(shapes.First().ShapeType);
+            _mapViewModel.MapInteractionMode = interactionMode;
+            await this.MenuActionExecute<WktEditorAction>(InteractionModeToActionMenu(interactionMode), false, true);
         }
 
         /// <summary>
@@ -866,16 +833,16 @@
         }
 
         /// <summary>
-        /// Any shape type other than Polygon or MultiPolygon maps to EditorModeNone, so the editor
-        /// opens in point mode.
-        /// </summary>
-        private WktEditorAction ShapeTypeToActionMenu(MapShapeType shapeType)
+        /// Any shape type other than Polygon or MultiPolygon maps to None, so the editor opens in
+        /// point mode; InteractionModeToActionMenu gives the matching action.
+        /// </summary>
+        private MapInteractionMode ShapeTypeToInteractionMode(MapShapeType shapeType)
         {
             return shapeType switch
             {
-                MapShapeType.Polygon => WktEditorAction.EditorModePoly,
-                MapShapeType.MultiPolygon => WktEditorAction.EditorModeMultiPoly,
-                _ => WktEditorAction.EditorModeNone,
+                MapShapeType.Polygon => MapInteractionMode.Poly,
+                MapShapeType.MultiPolygon => MapInteractionMode.MultiPoly,
+                _ => MapInteractionMode.None,
             };
         }
         #endregion
